Choosing skill targets by an ordered criterion costs more than it should. While candidates are being ordered, each one's score is worked out again every time it is compared with another, although the score cannot change during that ordering, and every ordering also creates a fresh comparison object for the garbage collector. In a battle with many characters this is repeated work and avoidable garbage in a frame-sensitive path. Ordered target selection should do scoring work proportional to the number of candidates and create no garbage per ordering, while picking exactly the same targets in the same order, ties included.

When a selection config has a non-zero `selectOrder` and more than one candidate is left, `GetTargetFromList` stores the order in `sScoutType` and sorts `sSortScout` with `SortScoutAsc` or `SortScoutDes`. Each comparer calls `GetScoutValue` twice, once for the left character and once for the right. The cost of scoring is therefore tied to the number of comparisons, not to the number of candidates. Each sort also builds a new `System.Comparison` delegate, which becomes garbage as soon as the sort ends.

The score depends on `sScoutSelf`, the candidate and the order type, and nothing in the sort changes any of these. `GetScoutValue` probably reads transform positions for the distance-based orders, and those reads are dearer than comparing two floats. Target selection probably runs whenever a unit checks whether a skill can fire, so the repetition is worth removing at its source.

I want to score each candidate once, keep the score beside the character in a small struct, and sort a reusable list of those structs. The comparers then only look at two stored floats. Afterwards I write the ordered characters back into `sSortScout`, so the code that follows, including the special handling of order 10, keeps reading the same list in the same order. The two comparison delegates become static readonly fields, created once.

Two alternatives look tempting. A dictionary from character to score would let me keep sorting `sSortScout` directly, but every comparison would then pay for two hash lookups. Picking only the best `targetNumber` candidates without a full sort would save more on long lists, but it could change which of several tied characters wins. The comparers return 1 for equal scores whichever way round they are asked, so the order of ties comes purely from the sequence of comparisons the sort makes. Running the same `List.Sort` over the same starting order with the same comparison answers keeps that order intact.

Take three candidates A, B and C at scores 3, 1 and 2 with `isAscendOrder` false. Today the sort needs at least two comparisons, so `GetScoutValue` runs at least four times, and the result is B, C, A. With stored scores it runs exactly three times and the result is still B, C, A. With eight candidates the present minimum is seven comparisons and fourteen scorings, and a shuffled list needs more; the new count is eight. With `isAscendOrder` true the first example still gives A, C, B, because `SortScoutAsc` puts the larger score first, and I leave that naming quirk alone.

With a single candidate the sort is skipped today and stays skipped, so nothing is scored there. The scratch list of scores is cleared before filling, so an earlier failure cannot leave stale entries in it, and cleared again after use so that it does not hold on to characters once the selection is done. It grows to the largest candidate count it meets and then stops allocating. One small difference exists on a failing path: if scoring itself throws, the exception now surfaces directly, whereas `Sort` probably wraps what a comparer throws. Valid characters should never reach that case.

Since the order type is now passed straight to `GetScoutValue`, `sScoutType` has no purpose left, so both the field and its reset after the sort go. `sScoutSelf` stays, because scoring still needs it and so does the order 10 handling. The file header says that field is set for the sort comparers, which stops being true, so I reword it to speak of scoring candidates.

A test should pin the order for both values of `isAscendOrder` with distinct scores, and compare a list containing ties against the order the present comparers produce. It is also worth running two selections with different orders back to back, to show that no score carries over. A sort over a list of structs should be checked once on any ahead-of-time compiled platform the game ships on.

@@ -3,8 +3,8 @@
  * choosing skill targets, tracking cooldown start turns and manual skills per gun, and converting
  * durations into fixed-step frames. Target selection goes through Scout, which clears and returns
  * one shared static list that GetTargetFromList and ScoutBuff append to, so a caller must finish
- * with or copy the result before the next Scout call. Scout also sets sScoutSelf for the sort
- * comparers and clears it afterwards. The cooldown and manual-skill tables are static dictionaries
+ * with or copy the result before the next Scout call. Scout also sets sScoutSelf for scoring
+ * candidates and clears it afterwards. The cooldown and manual-skill tables are static dictionaries
  * keyed by gun id and last until their Clear methods run.
  */
 using System.Collections.Generic;
@@ -263,15 +263,23 @@
         }
 
         private static BattleCharacterController sScoutSelf = null;
-        private static int sScoutType = 0;
+
+		/// <summary>
+		/// A candidate with its score, which is worked out once before sorting.
+		/// </summary>
+		private struct ScoredTarget
+		{
+			public BattleCharacterController target;
+			public float score;
+		}
 
 		/// <summary>
 		/// Puts the larger score first, so isAscendOrder true sorts by descending value. Equal
 		/// scores return 1.
 		/// </summary>
-		private static int SortScoutAsc(BattleCharacterController left, BattleCharacterController right)
+		private static int SortScoutAsc(ScoredTarget left, ScoredTarget right)
 		{
-			if (SkillUtils.GetScoutValue(sScoutSelf, left, sScoutType) > SkillUtils.GetScoutValue(sScoutSelf, right, sScoutType))
+			if (left.score > right.score)
 			{
 				return -1;
 			}
@@ -281,9 +289,9 @@
 		/// <summary>
 		/// Puts the smaller score first; equal scores return 1 here as well.
 		/// </summary>
-		private static int SortScoutDes(BattleCharacterController left, BattleCharacterController right)
+		private static int SortScoutDes(ScoredTarget left, ScoredTarget right)
 		{
-			if (SkillUtils.GetScoutValue(sScoutSelf, left, sScoutType) < SkillUtils.GetScoutValue(sScoutSelf, right, sScoutType))
+			if (left.score < right.score)
 			{
 				return -1;
 			}
@@ -294,6 +302,12 @@
         /// Scratch list of candidates; GetTargetFromList clears it before returning.
         /// </summary>
         private static List<BattleCharacterController> sSortScout = new List<BattleCharacterController>();
+        /// <summary>
+        /// Scratch list of scored candidates, filled only while sSortScout is being sorted.
+        /// </summary>
+        private static List<ScoredTarget> sScoredScout = new List<ScoredTarget>();
+        private static readonly System.Comparison<ScoredTarget> sCompareAsc = new System.Comparison<ScoredTarget>(SkillUtils.SortScoutAsc);
+        private static readonly System.Comparison<ScoredTarget> sCompareDes = new System.Comparison<ScoredTarget>(SkillUtils.SortScoutDes);
 		/// <summary>
 		/// Appends to sScoutRes without clearing it. When targetNumber is 0 or covers every target,
 		/// all targets except self are taken, dead ones included. Otherwise a priority pick is
@@ -415,17 +429,22 @@
 			{
 				if (sSortScout.Count > 1)
 				{
-					// The comparers read sScoutType and sScoutSelf, so both must be set before
-					// Sort.
-					SkillUtils.sScoutType = selectCfg.selectOrder;
-					if (selectCfg.isAscendOrder)
-					{
-						SkillUtils.sSortScout.Sort(new System.Comparison<BattleCharacterController>(SkillUtils.SortScoutAsc));
-					}
-					else
-					{
-						SkillUtils.sSortScout.Sort(new System.Comparison<BattleCharacterController>(SkillUtils.SortScoutDes));
-					}
+					// Scoring reads sScoutSelf, so it must be set before this point. Each candidate
+					// is scored once and the comparers only look at the stored scores.
+					SkillUtils.sScoredScout.Clear();
+					for (int i = 0; i < sSortScout.Count; i++)
+					{
+						ScoredTarget scored = new ScoredTarget();
+						scored.target = sSortScout[i];
+						scored.score = SkillUtils.GetScoutValue(sScoutSelf, sSortScout[i], selectCfg.selectOrder);
+						SkillUtils.sScoredScout.Add(scored);
+					}
+					SkillUtils.sScoredScout.Sort(selectCfg.isAscendOrder ? sCompareAsc : sCompareDes);
+					for (int i = 0; i < sScoredScout.Count; i++)
+					{
+						SkillUtils.sSortScout[i] = sScoredScout[i].target;
+					}
+					SkillUtils.sScoredScout.Clear();
 				}
 				// Order 10 keeps the first non-withdrawn candidate, plus every later one at the
 				// same rounded x offset from self in hundredths. It then cuts the result to one
@@ -465,7 +484,6 @@
 						SkillUtils.sScoutRes.Add(SkillUtils.sSortScout[i]);
 					}
 				}
-				SkillUtils.sScoutType = 0;
 			}
 			else
 			{
